The send loop stops for good once five commands in a list have failed, and that limit is fixed. For a new or badly set up camera I want to try every command and see every failure in one pass. On a fragile link I want to stop after the first failure. After a send, the caller also cannot tell whether it ran to the end or was cut short, because the untried commands keep their old status. The limit should be adjustable, with five as the default, and callers should be able to see whether the last send stopped early and how many commands it skipped.

Today SendCommands walks the list in order and calls SendCommand for each entry. It counts the commands that come back with DmccStatus.Error and breaks out of the loop when the count reaches exactly 5. The count is cumulative, as the comment in the loop says. Once five failures have happened anywhere in the list, every command after the fifth failure is never tried and keeps whatever status it had before. SendAll and SendByStatus both go through this one method, so they share the same hard-coded limit.

That causes two problems. The first is that 5 cannot be changed. Some calibration setups need every setting attempted so the whole set of failures can be reported at once. Others would be better served by stopping at the first failure, before commands that depend on it go out. The second is that nothing records that the loop stopped. After SendAll, a caller that looks at UnsentCommands or ErrorCommands sees a mixture. Some commands were tried and failed, some were never tried because of the limit, and on a repeat send some never-tried ones may still show OK from an earlier pass. From the statuses alone a caller cannot tell "ran to the end with some errors" from "gave up partway".

I make the limit a public MaxErrors property on the manager. It starts at a public constant, DefaultMaxErrors, which is 5, so a manager built the way the camera builds it today behaves exactly as before. A value of zero or less means the loop never stops early. I considered a parameter on SendAll and SendByStatus instead. SendAll is called without arguments today, and the limit reads more naturally as a setting of the manager than of one call. A property also lets the camera set it once and have it apply to the retry path of SendByStatus(Error) as well. I also decided against a new constructor argument. That would widen a signature that two places already call, and it gives nothing a settable property does not.

To report what happened, SendCommands now writes two fields at the end of each run. LastSendStoppedEarly is true only when the loop broke off with commands still left in its list. LastSendSkippedCount is how many commands were left. Both fields are reset at the start of every SendCommands call. They therefore always describe the most recent SendAll or SendByStatus, and a clean run after a failed one does not keep the stale flag.

To work out the skipped count I keep a second counter of commands actually handed to SendCommand and subtract it from the list's Count when the loop breaks. For SendAll the list is the live queue. The existing doc comment already forbids a CommandSent handler from changing the queue during the call, so Count stays stable for the whole loop. For SendByStatus the list is a private copy, so it cannot change at all.

One edge case needs care. Suppose the fifth failure is also the last command in the list. The current code breaks there, but nothing has been skipped. Reporting that as "stopped early" would be misleading, so the flag is derived from the skipped count being above zero and not from the break itself. In that case the flag stays false and the count is 0, which is what a caller checking "did everything get tried" wants.

I also change the comparison from == to >=. With a fixed limit the two stop at the same command. But MaxErrors is now a public setter, and the field is read on every iteration. A CommandSent handler could lower it below the current error count in the middle of a send. With == the loop would then never match and would carry on to the end. With >= it stops at the next check. Raising the limit mid-send simply lets the loop go further. The check also requires _maxErrors to be above zero, so zero or a negative value never triggers the break, even when no errors have happened yet.

Here is a concrete case. Take twelve queued commands where the 2nd, 4th, 6th, 7th and 9th fail. Today SendAll tries nine commands, stops after the 9th, and leaves the 10th to 12th untouched, with no indication of that. With the new lines and the default limit, the same nine are tried and the same three are left. Now LastSendStoppedEarly is true and LastSendSkippedCount is 3. With MaxErrors set to 0, all twelve are tried, the 10th to 12th get real statuses, the flag is false and the count is 0. With MaxErrors set to 1, the loop stops right after the 2nd command, and the count reads 10.

A few comments become wrong or incomplete and need fixing. The opening comment "stopping after five errors" in SendCommands is now wrong. The cumulative-count example must mention that it assumes the default of 5. The file header says the send methods send "each queued command", so it gets a sentence on stopping early and on zero meaning never. The SendAll and SendByStatus summaries each get a short note that the limit applies and where to read the outcome. The bare "Sends a list of BSDmccCommand objects" summary and its empty param tag get real text. Everything else stays as it is: SendCommand, the delay handling, event raising, the status filters and the Add methods.

I keep the new state as private backing fields next to the existing ones in the member variables region, with expression-bodied getters. That matches how Commands and CameraDeviceName are exposed. MaxErrors has an explicit get/set pair because it is writable, in the same block style the CommandSent event accessors use. No new imports are needed. The changes use only List.Count, ints and bools.

A test should pin down several things. First, the default behaviour is unchanged: with five failures spread through a longer list, exactly the same commands are tried as before. Second, the flag and the skipped count after that run. Third, a limit of zero tries every command. Fourth, a limit of one stops at the first failure. Fifth, the fifth failure on the final command leaves the flag false. Sixth, a successful SendByStatus(Error) retry after a truncated SendAll resets both values to false and 0. A fake DataManSystem that throws for chosen command strings is probably the easiest way to drive these cases.

@@ -3,7 +3,8 @@
  * each one's outcome. The Add…Settings methods turn method arguments into BSDmccCommand objects
  * and append them to one shared list. Arguments left at their "no change" value add no command.
  * SendAll or SendByStatus then sends each queued command through the DataManSystem, marks it OK or
- * Error, raises CommandSent and sleeps for any delay the command carries. Commands stay in the
+ * Error, raises CommandSent and sleeps for any delay the command carries. A send stops early once
+ * MaxErrors commands have failed (five by default; zero or less never stops). Commands stay in the
  * list after sending, so callers can inspect them, format them, resend the failed ones, or clear
  * them by status.
  */
@@ -41,6 +42,23 @@
         /// Backing delegate for the CommandSent event. SendCommand invokes it once per command.
         /// </summary>
         private EventHandler<CommandSentEventArgs> _commandSentHandler;
+        /// <summary>
+        /// The error limit a new manager starts with; it matches the limit sends have always used.
+        /// </summary>
+        public const int DefaultMaxErrors = 5;
+        /// <summary>
+        /// Backing field for MaxErrors. Read on every loop iteration in SendCommands.
+        /// </summary>
+        private int _maxErrors = DefaultMaxErrors;
+        /// <summary>
+        /// Set by SendCommands: true when the last send stopped at the error limit with commands
+        /// still left in its list.
+        /// </summary>
+        private bool _lastSendStopped;
+        /// <summary>
+        /// Number of commands the last send did not try because it stopped at the error limit.
+        /// </summary>
+        private int _lastSendSkipped;
 
         #endregion
 
@@ -70,6 +88,25 @@
         public List<BSDmccCommand> ErrorCommands => Commands.Where(c => c.Status == DmccStatus.Error).ToList();
         public List<BSDmccCommand> OKCommands => Commands.Where(c => c.Status == DmccStatus.OK).ToList();
         public string CameraDeviceName => _camera.DeviceName;
+        /// <summary>
+        /// The number of failed commands after which a send stops. Zero or less means a send never
+        /// stops early and every command in the list is tried.
+        /// </summary>
+        public int MaxErrors
+        {
+            get { return _maxErrors; }
+            set { _maxErrors = value; }
+        }
+        /// <summary>
+        /// True when the most recent SendAll or SendByStatus stopped at MaxErrors before trying
+        /// every command in its list. Reset at the start of each send.
+        /// </summary>
+        public bool LastSendStoppedEarly => _lastSendStopped;
+        /// <summary>
+        /// How many commands the most recent send left untried because it stopped early; 0 when it
+        /// ran to the end. Untried commands keep their previous status.
+        /// </summary>
+        public int LastSendSkippedCount => _lastSendSkipped;
 
         /// <summary>
         /// The add and remove accessors forward to the private delegate so that SendCommand can
@@ -106,7 +143,8 @@
 
         /// <summary>
         /// Iterates the live queue, so a CommandSent handler must not add or remove commands during
-        /// this call, or the enumeration throws.
+        /// this call, or the enumeration throws. Stops after MaxErrors failures; LastSendStoppedEarly
+        /// and LastSendSkippedCount report whether it did.
         /// </summary>
         public void SendAll()
         {
@@ -117,7 +155,8 @@
         /// <summary>
         /// The status filter is copied to a list before sending. Status changes made while sending
         /// therefore do not change which commands are sent, so SendByStatus(Error) retries exactly
-        /// the commands that had failed when it was called.
+        /// the commands that had failed when it was called. The same MaxErrors limit applies to
+        /// the filtered list.
         /// </summary>
         public void SendByStatus(DmccStatus dmccStatus)
         {
@@ -127,27 +166,38 @@
         }
 
         /// <summary>
-        /// Sends a list of BSDmccCommand objects.
-        /// </summary>
-        /// <param name="commands"></param>
+        /// Sends a list of BSDmccCommand objects, stopping once MaxErrors of them have failed, and
+        /// records whether it stopped early.
+        /// </summary>
+        /// <param name="commands">The commands to send, in order.</param>
         private void SendCommands(List<BSDmccCommand> commands)
         {
-            // Send the commands, stopping after five errors
+            // Send the commands, stopping once MaxErrors commands have failed
             int errorCount = 0;
+            int sentCount = 0;
+            _lastSendStopped = false;
+            _lastSendSkipped = 0;
             // Commands are sent one at a time in list order; each call blocks until its send and
             // any delay have finished.
             foreach (BSDmccCommand cmd in commands)
             {
                 SendCommand(cmd);
+                ++sentCount;
                 // Status is read after SendCommand has set it to OK or Error.
                 if (cmd.Status == DmccStatus.Error)
                     ++errorCount;
 
-                // The error count is cumulative, not consecutive. If the 2nd, 4th, 6th, 7th and
-                // 9th commands fail, sending stops after the 9th, and the commands after it keep
-                // their previous status.
-                if (errorCount == 5)
+                // The error count is cumulative, not consecutive. With MaxErrors at its default of
+                // 5, if the 2nd, 4th, 6th, 7th and 9th commands fail, sending stops after the 9th,
+                // and the commands after it keep their previous status. A limit of zero or less
+                // never stops. >= keeps the check working if a handler lowers the limit mid-send.
+                if (_maxErrors > 0 && errorCount >= _maxErrors)
+                {
+                    // Only count it as stopping early when something was actually left untried.
+                    _lastSendSkipped = commands.Count - sentCount;
+                    _lastSendStopped = _lastSendSkipped > 0;
                     break;
+                }
             }
         }
 
